The input knob can only be turned by dragging it with the mouse. Even though it takes focus on click, the arrow keys and the mouse wheel do nothing. Listeners are also told about the mode on every mouse move, even when the mode has not changed, and they hear of it before the knob has turned. In addition, setSliderValue moves the drag position but leaves the knob drawn where it was. SetKnobValue with a value above 2 snaps the knob back to upright. And there is no way to read which mode the knob shows.

Wanted:
- Keyboard and wheel stepping.
- Notifications only on a real change of mode, after the knob turns.
- setSliderValue turns the knob as well.
- Out-of-range values are pinned to the nearest end.
- The current mode can be read.

The knob has three modes, 0, 1 and 2, drawn as rotations of 0, -32 and -65 degrees in SetKnobValue. Today the only way a user reaches them is a vertical drag. OnNewDragPosition turns the drag distance into a value from 0 to 99 and raises event_internalNewKnobValue with it. The internal handler multiplies that value by 0.03f, truncates the result, fires event_NewKnobValue, and only then calls SetKnobValue. There is no record of the current mode anywhere; the only remembered state is currentTickPosition, the two-second "timeline" position the drag works against.

Several weaknesses follow from this.

First, the internal handler runs on every mouse move while the mouse is captured, so event_NewKnobValue fires again and again with the same mode. Take a slow drag from value 40 to value 60. Today it reports 1, 1, 1, … once per move, because 40 times 0.03 is 1.2 and 60 times 0.03 is 1.8, and both truncate to 1. The audio form subscribes through inputKnob_event_NewKnobValue, so it is probably switching its input mode over and over for nothing. The comment in the handler even says as much: listeners are told before the knob turns, and again on every move.

Second, OnStartDrag calls Focus(), yet nothing handles keys or the wheel. A focused knob that ignores the arrow keys is surprising, and it leaves keyboard users with no way to change the input mode at all.

Third, setSliderValue computes a position and calls SetVolumeSliderPosition, but it never touches canvas_ToRotate. A caller that sets 80 gets currentTickPosition at 80 times 200,000, which is 16,000,000 ticks, while the knob still shows whatever it showed before. Fourth, SetKnobValue with 3 or -1 falls through the switch and leaves rt null, which clears the rotation. A value of 3 therefore draws the knob upright, the opposite end from where a too-large value should land.

I want one place that knows the current mode and one way to change it. I will keep an int currentKnobStep, with MIN_KNOB_STEP and MAX_KNOB_STEP constants of 0 and 2. SetKnobValue stays the low-level drawing call and stays silent, as it is today. The only changes there are that it clamps its argument before the switch and records the clamped step afterwards. Clamping means a value of 5 now gives the -65 degree rotation instead of none. For negative values the visible result is the same as before, since a zero-degree rotation and a null transform draw identically. Because SetKnobValue is where the step is recorded, a caller who sets the knob directly also keeps the stored mode correct.

On top of SetKnobValue sits ApplyKnobStep(step, notifyListeners). It clamps the step, compares it with currentKnobStep, turns the knob, and only then raises event_NewKnobValue, and only if the mode changed and notification was asked for. The drag path keeps using event_internalNewKnobValue. Its handler shrinks to a single call: convert the 0..99 value to a step, then call ApplyKnobStep with notification on. The 0.03f mapping moves into SliderValueToKnobStep unchanged, so the bands stay 0..33, 34..66 and 67..99. The only difference is that the result is now clamped, which matters for out-of-range input from setSliderValue.

I considered keeping the old handler and just adding an "if unchanged, return" at the top. That would fix the repeated notification, but keyboard, wheel and setSliderValue would each need their own copy of the compare-turn-notify sequence. Funnelling everything through ApplyKnobStep keeps the order, turn first and then notify, identical for every source of input.

For keyboard and wheel stepping, the question is what happens to the drag position. OnStartDrag copies currentTickPosition into captureStartTickPosition, so a drag continues from wherever the timeline last was. If a key press only turned the knob, the next drag would start from the old drag position and jump the knob back. So MoveKnobToStep picks a slider value inside the target band with KnobStepToSliderValue, which gives 0, 50 and 99 (the step times 50, capped at 99). It moves the timeline there with SetVolumeSliderPosition using the same ticks-per-volume arithmetic as setSliderValue, and calls UpdateChannelValue with the value divided by ten, as the other paths do. It then raises event_internalNewKnobValue with that value, exactly as a drag would. Anything hooked onto the protected event in a subclass therefore sees keyboard and wheel changes too. The three values sit well inside their bands: 50 times 0.03f is 1.5 and 99 times 0.03f is 2.97, so the round trip lands on the intended step. If the target equals the current step, MoveKnobToStep returns early, so Home on a knob already at 0 raises nothing.

The key mapping follows the drag direction. Dragging up makes distanceMoved.Y positive and raises the value, so Up and Right move one mode further, Down and Left one back, and Home and End jump to the ends. A positive wheel delta steps up and a negative one steps down. Handled keys and wheel turns set e.Handled, so a parent scroll viewer or directional navigation does not also act on them.

For the handlers to receive anything, the control has to be focusable. UserControl is not focusable by default in WPF, so the constructor sets Focusable to true and wires KeyDown and MouseWheel there, next to the existing internal event hookup. A disabled control gets no input events in WPF, so I do not need extra IsEnabled checks.

setSliderValue gains a call to ApplyKnobStep with notification off, because the value comes from the caller rather than the user. The existing event also never fired from that method, so listeners see no new traffic from it. With 80, the position is set as before and the knob now turns to -65, since 80 times 0.03f is 2.4, which truncates to 2. With 150, SetVolumeSliderPosition still refuses the position, because 150 times 200,000 ticks is three seconds, past its two-second limit. The knob is then pinned to mode 2 by the clamp. That small mismatch is acceptable: the visual end stop is what a too-large value should mean, and the timeline keeps its existing guard.

Last, a read-only KnobValue property exposes currentKnobStep, so the form can ask which mode is shown instead of tracking the events itself. Nothing existing is renamed. event_NewKnobValue keeps its delegate type and still carries 0, 1 or 2, so the existing subscription compiles and receives the same kind of value. It simply receives it once per change and after the knob has moved.

Here are two worked cases. First, a drag that starts at mode 0 and moves through values 10, 30, 36 and 50. Today it produces four notifications: 0, 0, 1, 1. After the change it produces one notification, 1, at value 36, and the knob is already at -32 degrees when the listener runs. Second, a knob at mode 1 receiving the End key. Today nothing happens. After the change, the timeline moves to 99 times 200,000 ticks, the knob turns to -65, KnobValue reads 2, and listeners hear 2 once. A second End press does nothing.

Tests should pin down the following:
- Repeated drag values within one band raise event_NewKnobValue only once.
- The event fires after canvas_ToRotate has the new transform.
- Up, Down, Home, End and wheel deltas land on the expected steps and stop at 0 and 2.
- A drag started after a key press continues from the keyboard's position.
- setSliderValue turns the knob without raising the event.
- SetKnobValue(3) gives a -65 degree rotation, and SetKnobValue(-1) leaves the knob at mode 0.

@@ -26,10 +26,20 @@
         private long currentTickPosition;
         private long captureStartTickPosition;
 
+        // The knob has three modes, 0 to 2; currentKnobStep is the one it currently shows.
+        private const int MIN_KNOB_STEP = 0;
+        private const int MAX_KNOB_STEP = 2;
+        private int currentKnobStep = MIN_KNOB_STEP;
+
         public InputKnob()
         {
             InitializeComponent();
             this.event_internalNewKnobValue += new SliderValueEvent(InputKnob_event_internalNewKnobValue);
+
+            // Keyboard and wheel stepping need the control to take focus
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(OnKnobKeyDown);
+            this.MouseWheel += new MouseWheelEventHandler(OnKnobMouseWheel);
         }
 
         private void OnStartDrag(object sender, MouseButtonEventArgs e)
@@ -79,6 +89,10 @@
             // Integer division: 0..99 becomes 0..9.
             UpdateChannelValue(Range0Thru100 / 10);
             SetVolumeSliderPosition((int)(Range0Thru100 * ticksPerVol));
+
+            // Turn the knob to the matching mode as well, without raising event_NewKnobValue:
+            // the value came from the caller, not from the user.
+            ApplyKnobStep(SliderValueToKnobStep(Range0Thru100), false);
         }
         protected void UpdateChannelValue(int val)
         {
@@ -178,13 +192,76 @@
         {
         }
 
+        // Keyboard stepping: Up/Right turn the knob one mode further, Down/Left one back,
+        // Home and End jump to the first and last mode.
+        private void OnKnobKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    MoveKnobToStep(currentKnobStep + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    MoveKnobToStep(currentKnobStep - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveKnobToStep(MIN_KNOB_STEP);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveKnobToStep(MAX_KNOB_STEP);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // Wheel stepping: away from the user turns one mode further, towards the user one back.
+        private void OnKnobMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            MoveKnobToStep(currentKnobStep + (e.Delta > 0 ? 1 : -1));
+            e.Handled = true;
+        }
+
+        // Moves the knob to a mode as a user action, the same way a drag does
+        private void MoveKnobToStep(int step)
+        {
+            int target = ClampKnobStep(step);
+            if (target == currentKnobStep)
+            {
+                return;
+            }
+
+            // Keep the drag position in line with the new mode, so the next drag starts from here
+            // instead of jumping back to where the last drag ended.
+            int sliderValue = KnobStepToSliderValue(target);
+            Duration duration = VolumeSliderDuration();
+            double ticksPerVol = duration.TimeSpan.Ticks / 100;
+            SetVolumeSliderPosition((long)(sliderValue * ticksPerVol));
+            UpdateChannelValue(sliderValue / 10);
+
+            if (event_internalNewKnobValue != null)
+            {
+                event_internalNewKnobValue(this, sliderValue);
+            }
+        }
+
         public void SetKnobValue(int value)
         {            
             // * Don't allow the knob to rotate backwards (left more than 65%)
             RotateTransform rt = null;
-            // Only steps 0 to 2 have an angle; any other value leaves rt null, which clears the
-            // rotation.
-            switch(value)
+            // Only steps 0 to 2 have an angle; values outside are pinned to the nearest end, so
+            // the knob never springs back to upright on a bad value.
+            int step = ClampKnobStep(value);
+            switch(step)
             {
                 case 0:
                     rt= new RotateTransform(0.0); 
@@ -198,26 +275,68 @@
             }
 
             this.canvas_ToRotate.RenderTransform = rt;
+            currentKnobStep = step;
+        }
+
+        /// <summary>
+        /// Current mode of the knob, 0 to 2, whether it was reached by dragging, the keyboard,
+        /// the mouse wheel, setSliderValue or SetKnobValue.
+        /// </summary>
+        public int KnobValue
+        {
+            get { return currentKnobStep; }
+        }
+
+        private static int ClampKnobStep(int step)
+        {
+            if (step < MIN_KNOB_STEP)
+            {
+                return MIN_KNOB_STEP;
+            }
+            if (step > MAX_KNOB_STEP)
+            {
+                return MAX_KNOB_STEP;
+            }
+            return step;
+        }
+
+        // Maps 0..99 onto the three modes: 0..33 gives 0, 34..66 gives 1, 67..99 gives 2 (for
+        // example 66 times 0.03 is 1.98, which truncates to 1). Anything beyond is pinned to the
+        // first or last mode.
+        private static int SliderValueToKnobStep(int value)
+        {
+            float valueRange = 0.03f;
+            return ClampKnobStep((int)(value * valueRange));
+        }
+
+        // A 0..99 value inside the band of the given mode: 0, 50 and 99.
+        private static int KnobStepToSliderValue(int step)
+        {
+            return Math.Min(ClampKnobStep(step) * 50, 99);
+        }
+
+        // Turns the knob to a mode and, if asked and the mode really changed, tells listeners
+        // afterwards.
+        private void ApplyKnobStep(int step, bool notifyListeners)
+        {
+            int target = ClampKnobStep(step);
+            bool changed = (target != currentKnobStep);
+
+            // Move the needle to the right position 
+            SetKnobValue(target);
+
+            if (changed && notifyListeners && this.event_NewKnobValue != null)
+            {
+                this.event_NewKnobValue(this, target);
+            }
         }
 
         // Our interl event handler
         private void InputKnob_event_internalNewKnobValue(object sender, int value)
         {            
-            // Maps 0..99 onto the three modes: 0..33 gives 0, 34..66 gives 1, 67..99 gives 2 (for
-            // example 66 times 0.03 is 1.98, which truncates to 1).
-            float valueRange = 0.03f;
-            int newValue = (int)(value * valueRange);
-
-            // Is it something we should listen for?
-            if (this.event_NewKnobValue != null)
-            {
-                // Listeners are told before the knob turns, and again on every mouse move, even
-                // when the step has not changed.
-                this.event_NewKnobValue(this,newValue);
-            }
-
-            // Move the needle to the right position 
-            SetKnobValue(newValue);
+            // Turn the knob first, then tell listeners, and only when the mode really changes;
+            // moving the mouse within the same band stays quiet.
+            ApplyKnobStep(SliderValueToKnobStep(value), true);
         }
     }
 }
